The game timer component can only run an action once after a delay. For anything periodic, such as a blinking cursor, a spawn tick or a countdown, a caller has to call the delay method again from inside the action. Each cycle then drifts by up to a frame, because the new delay only starts counting at the next update. There is also no way to call off a pending action, so a repetition set up that way never ends cleanly. I want the timer to repeat an action at a steady interval and to be stoppable. The existing one-shot behaviour must stay exactly as it is.

Today the component holds one scheduled action. `DelayAction` stores the duration as a relative span and raises `_isStarting`. The first `Update` adds `gameTime.TotalGameTime` to that span to get an absolute deadline. Once `TotalGameTime >= _completionTime`, `_isRunning` is cleared and the action is invoked. The comment there explains why the flag is cleared first: an action may call `DelayAction` again and restart the timer. That re-arming from inside the callback is currently the only way to get periodic behaviour.

Re-arming that way has a cost. Say a caller wants a 0.5 s tick and the first update comes at 40.0 s. The deadline becomes 40.5 s. The action runs during the update at 40.5 s and calls `DelayAction(0.5 s, …)`. That only stores 0.5 s and sets `_isStarting`, and the conversion to an absolute time happens on the next `Update`. With a 60 Hz loop the next update is at about 40.517 s, so the second tick lands near 41.017 s instead of 41.0 s. Every cycle loses a frame, plus whatever lateness the firing frame already had. A timer that is meant to keep time slides steadily. The second gap is that nothing can cancel a scheduled action. The only way to end such a self-re-arming chain is to have the action itself decide not to re-arm.

I plan a `RepeatAction(interval, action)` method next to `DelayAction`, plus a `Stop()` method. Two new fields, `_interval` and `_isRepeating`, record the mode. `RepeatAction` goes through the same start-up path as `DelayAction`: it stores the interval as the relative first deadline and sets `_isStarting` and `_isRunning`. So the first invocation comes one interval after the first `Update`, just as a one-shot counts from the first `Update`. `DelayAction` now also clears `_isRepeating`. Otherwise, calling it on a component that was repeating would leave the repeat flag set and turn the one-shot into a repetition. That one added assignment is the only change to the existing method. Its validation, its storage of the relative span and its comment stay as they are.

In `Update`, firing now branches on `_isRepeating`. The one-shot branch keeps exactly what it does today: clear `_isRunning`, then invoke. The repeating branch leaves `_isRunning` set and moves the deadline forward by `_interval` before invoking the action. Rescheduling before the call keeps the property the existing comment cares about. If the action calls `DelayAction`, `RepeatAction` or `Stop` on the same component, that call overwrites the fields and has the last word. Nothing runs afterwards to undo it.

I could have recomputed the next deadline as the current `TotalGameTime` plus the interval. That is simpler, but it brings back the same drift, because each tick would inherit the lateness of the frame that fired it. Adding the interval to the previous deadline keeps ticks on a fixed grid: 40.5, 41.0, 41.5 s, no matter when the frames fall. The risk of a pure grid is a long stall. If the game pauses in a debugger or loads something, the deadline can fall several intervals behind. The component fires at most once per `Update`, so it would then fire on every frame until it caught up. To avoid that burst, if the advanced deadline is still at or before the current time, I re-base it to the current time plus the interval. For example, with the deadline at 41.0 s and the next update arriving at 42.3 s, the action fires once. 41.5 s is still in the past, so the next deadline becomes 42.8 s. Missed ticks are skipped rather than replayed.

The interval must be strictly positive. A one-shot with a zero or negative delay is fine: the comment documents that it fires on the first update. A repeating zero interval would never move the deadline, and the re-base would keep it at the current time, so the action would fire on every frame forever. `RepeatAction` therefore throws `ArgumentOutOfRangeException` for an interval at or below `TimeSpan.Zero`. It also checks `action` for null, in the same style as `DelayAction`.

`Stop` clears `_isRunning`, `_isStarting` and `_isRepeating` and drops the action reference so the closure can be collected. The invocation already uses `?.Invoke`, so a null action is harmless. Clearing `_isStarting` matters little because nothing fires while `_isRunning` is false. It does keep a stopped timer from holding a half-converted relative span that a later `Update` would turn into an absolute time for no reason. Stopping a timer that is not running is a harmless no-op.

The class summary says the component invokes an action after a delay. I will widen it to mention repetition so the comment stays true. The existing one-shot remarks stay accurate and need no change. The construction site in `GameTimer` creates the component and calls `DelayAction` with a duration and a lambda. It compiles and behaves as before, because `_isRepeating` starts false and that path never sets it.

Tests should pin down several cases. A repeat with 0.5 s and a first update at 40.0 s fires at 40.5 and 41.0 s, not at 40.49. With irregular frame times, the ticks still line up on the interval grid. A stall skips missed ticks and fires only once. `Stop` called from inside the action prevents any further invocation. `DelayAction` issued on a repeating timer fires exactly once. `RepeatAction` rejects a zero interval. The one-shot behaviour, including a zero delay firing on the first update, stays unchanged.

@@ -4,7 +4,7 @@
 namespace NorreTo.Game
 {
     /// <summary>
-    /// Invokes an action after a delay.
+    /// Invokes an action after a delay, either once or repeatedly at a fixed interval.
     /// </summary>
     internal sealed class GameTimerComponent : Component
     {
@@ -27,6 +27,16 @@
         /// The action to invoke when the time expires.
         /// </summary>
         private Action _completionAction;
+
+        /// <summary>
+        /// The amount of time between invocations when the action repeats.
+        /// </summary>
+        private TimeSpan _interval;
+
+        /// <summary>
+        /// <c>true</c> if the action is invoked repeatedly; otherwise, <c>false</c>.
+        /// </summary>
+        private bool _isRepeating;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="GameTimerComponent"/> class
@@ -52,9 +62,45 @@
             // Stored as a relative span, because no game time is available here. The first Update
             // turns it into an absolute time.
             _completionTime = duration;
+            _isRepeating = false;
             _isStarting = true;
             _isRunning = true;
             _completionAction = completionAction;
+        }
+
+        /// <summary>
+        /// Invokes the specified action repeatedly at a specified interval.
+        /// </summary>
+        /// <param name="interval">The amount of time between invocations. Must be positive.</param>
+        /// <param name="action">The action to invoke.</param>
+        /// <remarks>
+        /// The first invocation happens one interval after the first Update. If the timer was
+        /// already running, it is restarted with the new interval and action. Call
+        /// <see cref="Stop"/> to end the repetition.
+        /// </remarks>
+        internal void RepeatAction(TimeSpan interval, Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+            // Relative until the first Update, exactly as in DelayAction.
+            _completionTime = interval;
+            _interval = interval;
+            _isRepeating = true;
+            _isStarting = true;
+            _isRunning = true;
+            _completionAction = action;
+        }
+
+        /// <summary>
+        /// Stops the timer without invoking the pending action.
+        /// </summary>
+        internal void Stop()
+        {
+            _isStarting = false;
+            _isRunning = false;
+            _isRepeating = false;
+            _completionAction = null;
         }
 
         /// <summary>
@@ -77,9 +123,24 @@
             // Because the test is >=, a zero or negative delay fires on the first Update.
             if (_isRunning && gameTime.TotalGameTime >= _completionTime)
             {
-                // Cleared before invoking, so an action that calls DelayAction on this component
-                // restarts it rather than being switched off afterwards.
-                _isRunning = false;
+                if (_isRepeating)
+                {
+                    // Rescheduled before invoking, so an action that calls DelayAction, RepeatAction
+                    // or Stop on this component has the last word. The next time counts from the
+                    // scheduled time to avoid drift; after a long stall it counts from now instead,
+                    // so missed intervals are skipped rather than fired in a burst.
+                    _completionTime += _interval;
+                    if (_completionTime <= gameTime.TotalGameTime)
+                    {
+                        _completionTime = gameTime.TotalGameTime + _interval;
+                    }
+                }
+                else
+                {
+                    // Cleared before invoking, so an action that calls DelayAction on this component
+                    // restarts it rather than being switched off afterwards.
+                    _isRunning = false;
+                }
                 _completionAction?.Invoke();
             }
         }
